When several joint boundaries lead to the same alternative strategy, its threat card can carry one that is not the nearest, so the threat can look further away than it is. Each card should reflect the nearest matching joint boundary, including in its distance, level and position.

For each alternative, the present code looks up `closestJoint` with `FirstOrDefault` on the strategy name. The name promises the closest boundary, but the call returns whichever match comes first in `JointBoundaries`, and the comment above it admits as much. The result is only right when the list happens to have the nearest match ahead of the others. The file header describes the card as holding its nearest boundary distance, with a threat level bucketed from it and the cards sorted nearest first, so a poorly chosen joint boundary can probably distort all three as well as the boundary shown on the card.

Take a strategy with two joint boundaries, listed with `NormalizedDistance` 0.35 and then 0.08, and no univariate threshold that flips to it. Today the lookup yields the 0.35 entry and the 0.08 one is never considered. With the selection made by distance, the 0.08 entry is chosen, and the distance, level and order should follow from it. If the same two entries arrive as 0.08 and then 0.35, both versions choose 0.08, which shows that today's answer depends purely on list order.

I keep the name filter and pick the minimum with `MinBy` on `NormalizedDistance`. Sorting the matches and taking the first would give the same entry but orders a whole sequence for one element. Taking only the minimum distance, as `flipping.Min` does for thresholds, is not enough, because the boundary object itself is needed. Relying on the solver to supply a sorted list would leave this method dependent on an ordering it does not state.

With no matching boundary, `MinBy` returns null for a reference type, just as `FirstOrDefault` does, so that case is unchanged. On equal distances it keeps the earlier entry, which also preserves the present choice. The header wording about a matching joint boundary should now say the nearest one. A test should pin the 0.35 then 0.08 order, the reverse order, a tie, and a nearer boundary belonging to another strategy, which must not be picked.

@@ -1,10 +1,10 @@
 /*
  * Builds one threat card for each non-optimal strategy in a robustness result. Each card holds its
  * expected-value gap to the baseline, its nearest boundary distance and a threat level bucketed
- * from that distance. It also carries the univariate thresholds that flip to it, a matching joint
- * boundary and a probabilistic win percentage. Strategies are matched to thresholds and boundaries
- * by the name from `BoundarySearchSolver.FormatStrategyName`. The cards come back sorted nearest
- * threat first.
+ * from that distance. It also carries the univariate thresholds that flip to it, the nearest joint
+ * boundary that matches it and a probabilistic win percentage. Strategies are matched to thresholds
+ * and boundaries by the name from `BoundarySearchSolver.FormatStrategyName`. The cards come back
+ * sorted nearest threat first.
  */
 namespace MelvaNia.Core;
 
@@ -31,10 +31,12 @@
                 .Where(t => t.FlipsToStrategy == altName)
                 .ToList();
 
-            // This takes the first matching joint boundary in list order, not necessarily the one
-            // with the smallest distance.
+            // Several joint boundaries can lead to the same strategy. The nearest one counts, because
+            // its distance feeds the threat level and the sort order. On a tie the first in list
+            // order is kept, and with no match this is null.
             var closestJoint = result.JointBoundaries
-                .FirstOrDefault(j => j.AlternativeStrategy == altName);
+                .Where(j => j.AlternativeStrategy == altName)
+                .MinBy(j => j.NormalizedDistance);
 
             var boundaryDistance = flipping.Count > 0
                 ? flipping.Min(t => t.NormalizedDistance)
